Right now the rounded rectangle helpers always round all four corners by the same radius. A tab, the header strip of a panel, or a button that sits flush against its neighbour needs some corners rounded and the rest square. Today that means painting extra rectangles over the unwanted curves, which does not work for outlines or translucent brushes.

Let callers choose which corners are rounded when filling, stroking or fetching the path, with integer or float coordinates. An oversized radius must still give a sensible shape. Existing calls must keep drawing exactly what they draw now.

The float overloads of FillRoundRectangle and DrawRoundRectangle both do the same thing: they ask GetRoundedRect for a path, fill or stroke it once, and dispose it. GetRoundedRect receives only a rectangle and a radius. Nothing in that signature says which corners the radius applies to, so the method adds a quarter arc at the top left, top right, bottom right and bottom left whenever the radius is above zero and below half the shorter side.

That is a real limit for a UI drawing helper. A tab wants its two top corners rounded and its base flat. A header strip inside a rounded panel wants the same, and two buttons placed side by side want their touching ends square. The workaround is to fill the rounded shape and then fill small rectangles over the corners that should be square. With a translucent brush the overlap shows as darker patches, and with DrawRoundRectangle there is no clean workaround, because the curve of the outline is already painted.

The choice belongs in the path itself, since both drawing methods get their geometry from there. If GetRoundedRect can leave a corner square, filling and stroking both gain the ability without any geometry of their own. I want the selection to be a flags enum, RoundedCorners, with one value per corner plus None and All. The common cases then read well at the call site, such as TopLeft combined with TopRight for a tab.

I considered four separate radii, one per corner. It is more general, but it needs rules for two neighbouring radii that together exceed a side, and every call would carry four numbers where most of them are either zero or the same value. Four bool parameters have the usual trouble that nobody can read them at the call site. One radius plus a selection covers the shapes I have in mind and stays close to the present signatures.

The existing signatures have to stay. The present float FillRoundRectangle, the present float DrawRoundRectangle and the two-argument GetRoundedRect each become a one-line call to a new overload, passing RoundedCorners.All. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is already built against this one. Nesting the enum in clsExtendedGraphics also keeps a fairly generic name out of the shared namespace.

I do not need separate integer overloads for the new argument. C# converts int to float implicitly, so a call with integer coordinates and a corner selection binds to the float version directly. The existing integer methods keep calling the float methods with the same seven arguments, and those still round everything.

Inside the path, a square corner needs a point where the two sides meet. The tempting way is to add a zero-length line at that point, but I do not want to depend on how a pen treats a degenerate segment at a join. Instead I add a real line that runs along the side into the corner, with the length of the radius. At the top right, for instance, it goes from baseRect.Right - radius to baseRect.Right along baseRect.Top. It begins exactly where the arc would have begun, so the connecting line from the previous corner arrives at the same place, and the two pieces are collinear.

Order and direction matter here. The arcs go round clockwise from the top left, and every square corner has to follow the same direction, or the outline would fold back on itself. So the top left line goes up the left side, the top right goes rightwards, the bottom right goes down and the bottom left goes leftwards. CloseFigure then adds the rest of the left side, as it does today. The statements that move arc.X and arc.Y must still run when a corner is square, because the bottom right square relies on the X set for the top right. I therefore make only the AddArc calls conditional.

The oversized radius needs its own decision. Today, a radius that reaches half the shorter side returns GetCapsule, which takes only the rectangle and so has no way to honour a selection. I keep that route only when all corners are selected. For a partial selection I limit the radius to half the shorter side before anything else happens. Two rounded corners on the same short side then meet in the middle of it and form a half circle, which is what somebody asking for a large radius there would expect.

Take a 100 by 40 rectangle at the origin with radius 8, where only the top corners should be round. The present code can only give arcs at all four corners, so the bottom side runs from x 92 to x 8 and curves up at both ends. With the top two selected, the path curves from (0, 8) to (8, 0), runs to (92, 0), curves to (100, 8), goes straight down to (100, 40), straight across to (0, 40), and closes up the left side to (0, 8).

With radius 30 on the same rectangle, the present comparison is 30 against 20, so the result is a capsule. That stays true for the calls without a selection and for All. With only the top corners selected, the radius becomes 20. The arcs go from (0, 20) to (20, 0) and from (80, 0) to (100, 20), and the lower corners are square at (100, 40) and (0, 40).

Two degenerate inputs are worth handling on purpose. Selecting None means a plain rectangle, so I set the radius to zero and let the existing test for a radius of zero or less take over. A rectangle with no width or height gives a limit of zero for a partial selection, and that falls into the same test, so no arc with an empty square is ever requested. For All I leave the radius untouched, so such rectangles go through the same comparison as today.

The comments have to follow. The overview at the top says the method returns a capsule or four arcs, which is only true when every corner is selected. The remark before CloseFigure speaks only of consecutive arcs, while a corner may now be a line. I also want the ownership remark on the new GetRoundedRect, since its caller has to dispose the path just the same.

Tests can work on the path without painting anything. For the 100 by 40 rectangle with radius 8 and the top corners selected, IsVisible should be false at (1, 1) and true at (1, 39) and (99, 39). Each single corner deserves the same check, because a swapped flag is the likeliest mistake. The same points with radius 30 check that a partial selection does not turn into a capsule. Finally, PathPoints and PathTypes of the two-argument call should equal those of the call with All, for a small radius, an oversized one and zero.

@@ -2,8 +2,10 @@
  * Helpers that draw rounded rectangles with System.Drawing. The int overloads convert their
  * arguments to float and call the float overloads, which build a path with GetRoundedRect, fill or
  * stroke it once, and dispose it. GetRoundedRect returns a plain rectangle when the radius is zero
- * or less. It returns a capsule from GetCapsule when the radius reaches half the shorter side, and
- * otherwise four corner arcs joined into one closed figure.
+ * or less, or when no corner is selected. With all corners selected, as in the overloads without a
+ * corner argument, it returns a capsule from GetCapsule when the radius reaches half the shorter
+ * side, and otherwise four corner arcs joined into one closed figure. With only some corners
+ * selected, the radius is limited to half the shorter side and the other corners stay square.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +13,20 @@
 namespace SELBERO.PF.BaseUi.Classes {
 
 	public class clsExtendedGraphics {
+
+		/// <summary>
+		/// Selects the corners that are rounded. The values can be combined, for example
+		/// TopLeft | TopRight for a tab with a flat base.
+		/// </summary>
+		[Flags]
+		public enum RoundedCorners {
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
 
 		public clsExtendedGraphics() {
 		}
@@ -25,7 +41,15 @@
         }
 
         public static void FillRoundRectangle(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius) {
-            using (var path = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            FillRoundRectangle(graphics, brush, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Fills a rectangle whose selected corners are rounded; the other corners stay square.
+        /// Integer coordinates can be passed as well, they convert to float implicitly.
+        /// </summary>
+        public static void FillRoundRectangle(Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners) {
+            using (var path = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
                 graphics.FillPath(brush, path);
         }
 
@@ -39,7 +63,15 @@
         }
 
         public static void DrawRoundRectangle(Graphics graphics, Pen pen, float x, float y, float width, float height, float radius) {
-            using (var path = GetRoundedRect(new RectangleF(x, y, width, height), radius))
+            DrawRoundRectangle(graphics, pen, x, y, width, height, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Strokes a rectangle whose selected corners are rounded; the other corners stay square.
+        /// Integer coordinates can be passed as well, they convert to float implicitly.
+        /// </summary>
+        public static void DrawRoundRectangle(Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners) {
+            using (var path = GetRoundedRect(new RectangleF(x, y, width, height), radius, corners))
                 graphics.DrawPath(pen, path);
         }
 
@@ -47,6 +79,23 @@
         /// The caller owns the returned path and must dispose it.
         /// </summary>
         public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius) {
+            return GetRoundedRect(baseRect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Rounds only the selected corners and leaves the others square.
+        /// The caller owns the returned path and must dispose it.
+        /// </summary>
+        public static GraphicsPath GetRoundedRect(RectangleF baseRect, float radius, RoundedCorners corners) {
+            if (corners == RoundedCorners.None) {
+                // without a rounded corner the radius has no meaning
+                radius = 0.0F;
+            } else if (corners != RoundedCorners.All) {
+                // A partly rounded shape cannot become a capsule, so the radius stops at half the
+                // shorter side. Example: 100 by 40 with radius 30 is drawn with radius 20.
+                radius = Math.Min(radius, Math.Min(baseRect.Width, baseRect.Height) / 2.0F);
+            }
+
             // if corner radius is less than or equal to zero, 
             // return the original rectangle 
             if (radius <= 0.0F) {
@@ -59,7 +108,9 @@
             // if the corner radius is greater than or equal to 
             // half the width, or height (whichever is shorter) 
             // then return a capsule instead of a lozenge 
-            if (radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0) {
+            // (only if all corners are rounded, a capsule has no square corners)
+            if (corners == RoundedCorners.All
+                && radius >= (Math.Min(baseRect.Width, baseRect.Height)) / 2.0) {
                 // Example: a 100 by 40 rectangle with radius 20 reaches 40 / 2, so it is drawn as
                 // a horizontal capsule.
                 return GetCapsule(baseRect);
@@ -75,26 +126,44 @@
             GraphicsPath path = new GraphicsPath();
 
             // top left arc 
-            path.AddArc(arc, 180, 90);
+            // A square corner gets a line instead, which starts where the arc would start and runs
+            // along the side into the corner.
+            if ((corners & RoundedCorners.TopLeft) != 0) {
+                path.AddArc(arc, 180, 90);
+            } else {
+                path.AddLine(baseRect.Left, baseRect.Top + radius, baseRect.Left, baseRect.Top);
+            }
 
             // top right arc 
             arc.X = baseRect.Right - diameter;
             // Only X moves here, so the square stays at the top. Angles run clockwise from the
             // positive x axis, so 270 to 360 is the top right quarter.
-            path.AddArc(arc, 270, 90);
+            if ((corners & RoundedCorners.TopRight) != 0) {
+                path.AddArc(arc, 270, 90);
+            } else {
+                path.AddLine(baseRect.Right - radius, baseRect.Top, baseRect.Right, baseRect.Top);
+            }
 
             // bottom right arc 
             arc.Y = baseRect.Bottom - diameter;
             // Moving Y keeps the right-hand X from the previous step, which places the square at
             // the bottom right.
-            path.AddArc(arc, 0, 90);
+            if ((corners & RoundedCorners.BottomRight) != 0) {
+                path.AddArc(arc, 0, 90);
+            } else {
+                path.AddLine(baseRect.Right, baseRect.Bottom - radius, baseRect.Right, baseRect.Bottom);
+            }
 
             // bottom left arc
             arc.X = baseRect.Left;
-            path.AddArc(arc, 90, 90);
-
-            // The path joins consecutive arcs with straight lines, which form the top, right and
-            // bottom sides; CloseFigure adds the left side.
+            if ((corners & RoundedCorners.BottomLeft) != 0) {
+                path.AddArc(arc, 90, 90);
+            } else {
+                path.AddLine(baseRect.Left + radius, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+            }
+
+            // The path joins consecutive corners, round or square, with straight lines, which
+            // complete the top, right and bottom sides; CloseFigure completes the left side.
             path.CloseFigure();
             return path;
         }
